When the file asked for is an iPhone original-adjustment manifest such as IMG_O5816.AAE, the companion lookup builds nonsense names like IMG_EO5816.AAE and IMG_OO5816.AAE. As a result only the manifest itself is targeted, and its edited render and plain .AAE stay on the phone. An IMG_O manifest should map back to its real edit family so that the whole set is deleted together.

GetRelatedNames recognises two shapes of name. An IMG_E render maps back to its two adjustment files. Any other name starting with IMG_ is treated as an original: the engineer takes stem.Substring(4) and prefixes IMG_E and IMG_O to it. An IMG_O manifest also starts with IMG_, so it falls into that second branch. For IMG_O5816.AAE with alternatives off, it yields IMG_EO5816.AAE, IMG_O5816.AAE and IMG_OO5816.AAE. Of those, only the manifest itself can exist. AddRelatedTargets then strips that self-match and appends the primary, so the target list is just [IMG_O5816.AAE]. IMG_E5816.JPG and IMG_5816.AAE sitting beside it in the same folder are ignored, and the family is left half-deleted.

The fix is a dedicated branch for original-adjustment manifests, placed after the IMG_E branch and before the generic IMG_ branch. It uses the existing IsOriginalAdjustment, so only IMG_O names with a .AAE extension are affected. An IMG_O name with an image extension still goes through the old path, which matches how FindTargetFamilyInFolders already judges evidence. The branch strips five characters, like the IMG_E branch, and always yields the plain IMG_5816.AAE. A manifest has no render extension of its own, so the IMG_E render can only be guessed from the render extensions. The branch therefore yields IMG_E5816 with .JPG, .JPEG, .HEIC and .PNG only when alternatives are enabled.

That leaves the exact-match path. AddRelatedTargets always passes includeAlternativeExtensions: false, which would still miss the render for a manifest. I could make the IMG_O branch ignore the flag. I prefer to keep the flag meaningful and have AddRelatedTargets enable alternatives when the primary is an original adjustment. The flag stays false for every other primary, including the PNG request that the target-resolution code passes alongside a preferred JPG render, so those calls behave as before. The comment in FindTargetFamilyInFolders that says only exact-extension companions are added becomes false and needs rewording. The doc on GetRelatedNames gains a sentence about the new branch.

With the change, a folder holding IMG_O5816.AAE, IMG_E5816.JPG and IMG_5816.AAE resolves to [IMG_E5816.JPG, IMG_5816.AAE, IMG_O5816.AAE], with the primary still exactly once and last. If the manifest is missing, the edited-family fallback searches for IMG_E5816.* and IMG_5816.AAE. A folder still counts only if it contains a render, and two such folders still raise the ambiguity error. The other caller that asks for alternatives and filters by supported asset files probably sees real names instead of the bogus IMG_EO/IMG_OO ones for manifests. That is the intended difference.

Tests should pin down three things. GetRelatedNames for IMG_O5816.AAE with alternatives off yields only IMG_5816.AAE. With alternatives on, it yields the four IMG_E5816 renders and then IMG_5816.AAE. IMG_O5816.JPG keeps its old output. A fake folder with the three-file family should also resolve to all three targets when the manifest is requested.

@@ -93,8 +93,8 @@
         // The edit family also contains IMG_5816.AAE and IMG_O5816.AAE, so
         // locate the whole set and submit one storage verb for that iPhone.
         ShellTarget primaryTarget = FindInFolders(lookup, folders, primaryName);
-        // When the requested name exists, only exact-extension companions from that item's own
-        // folder are added.
+        // When the requested name exists, only companions from that item's own folder are added:
+        // exact-extension ones, or every render extension for an IMG_O .AAE manifest.
         if (primaryTarget is not null)
         {
             return AddRelatedTargets(lookup, primaryTarget, primaryName, trace);
@@ -146,11 +146,13 @@
         string primaryName,
         ICollection<string> trace)
     {
+        // An IMG_O manifest carries no render extension, so its render can only be found by
+        // trying the alternative extensions.
         List<ShellTarget> related = FindRelatedTargets(
             lookup,
             new ShellFolder(primaryTarget.FolderName, primaryTarget.Folder),
             primaryName,
-            includeAlternativeExtensions: false,
+            includeAlternativeExtensions: IsOriginalAdjustment(primaryName),
             trace).ToList();
         related.RemoveAll(target => target.Name.Equals(
             primaryTarget.Name,
@@ -182,7 +184,8 @@
     }
 
     /// <summary>
-    /// Names that start with neither IMG_E nor IMG_ yield nothing.
+    /// Names that start with neither IMG_E nor IMG_ yield nothing. An IMG_O .AAE manifest maps
+    /// back to its plain .AAE and, with alternatives enabled, to the possible IMG_E renders.
     /// </summary>
     private static IEnumerable<string> GetRelatedNames(string primaryName, bool includeAlternativeExtensions)
     {
@@ -194,6 +197,21 @@
         {
             yield return "IMG_" + stem.Substring(5) + ".AAE";
             yield return "IMG_O" + stem.Substring(5) + ".AAE";
+            yield break;
+        }
+
+        if (IsOriginalAdjustment(primaryName))
+        {
+            // A manifest has no render extension of its own. With alternatives enabled,
+            // IMG_O5816.AAE yields IMG_E5816.JPG, .JPEG, .HEIC and .PNG, then IMG_5816.AAE.
+            if (includeAlternativeExtensions)
+            {
+                foreach (string editedExtension in new[] { ".JPG", ".JPEG", ".HEIC", ".PNG" })
+                {
+                    yield return "IMG_E" + stem.Substring(5) + editedExtension;
+                }
+            }
+            yield return "IMG_" + stem.Substring(5) + ".AAE";
             yield break;
         }
 
